The save/load tests exercise one slot per case. Nothing checks that two numbered slots stay apart, so a save that overwrites another slot, or a load that reads the wrong file, would go unnoticed. Nothing checks that a game which was itself loaded can be saved and loaded again unchanged. Every caller of the Continue helper also reads the current game itself and never checks that the loader object is cleaned up. Please extend the tests to cover several slots side by side and a second save/load round trip, so these failures show up.

Today `Continue(int slot)` creates a "Loader" object, puts an `EDGameLoading` component on it with `saveGame` set to the slot, keeps it alive with `DontDestroyOnLoad`, loads the "Game" level and runs two frames. It returns nothing. Each caller then reads `GameScene.Current()` on the next line, two of them as `EDGame loaded = GameScene.Current();`. The header comment explains why: loading builds a new `EDGame`, so the old reference is stale.

Two things are missing. First, each case uses a single numbered slot. The dialog test uses slot 2, the panel test slot 0, the round-trip and companion tests slot 1, and the overwrite test slot 0 again. None of them writes two slots and then loads each one back. A bug that writes every save to the same file, or that loads the most recently written file whatever slot is asked for, passes every case. Second, every round trip starts from a game built by `GameScene.Start`. None of them saves a game that came out of a load. Yet that is the normal path for a player: continue, play, save again. If loading left some state half-restored, for example a spawner or actor that serialises differently after being rebuilt, the first round trip would still match and the second would not.

There is a smaller gap in `Continue` itself. The testing-panel case asserts `Assert.Null(GameObject.Find("Loader"))` after its load. The loads done through `Continue` never check this, even though that helper is the one that creates an object named "Loader" and protects it from level unloading. If `EDGameLoading` failed to destroy itself, the object would linger into every later level change. With two cases now calling `Continue` twice in a row, a leftover loader could even fire again.

I want `Continue` to do the cleanup check and return the loaded game. After the two frames it should assert that no "Loader" object remains and then return `GameScene.Current()`. Changing the return type from `void` to `EDGame` is compatible. The helper is private to the test class, and a call used as a statement still compiles and simply ignores the result. I still switch the existing callers to `EDGame loaded = Continue(1);` or `EDGame loaded = Continue(-1);`, because the separate `GameScene.Current()` line would now only repeat what the helper already returned. The dialog and panel cases do not go through `Continue`, so they keep reading `GameScene.Current()`.

I considered leaving `Continue` as it is and putting the loader assertion into each new case. That spreads the same check over seven call sites, and it is exactly the kind of thing that is forgotten in the next case someone writes. The helper owns the loader's lifetime, so it should check it.

The first new case saves two different games to slots 1 and 2 from a single session. After adding 100 gold it saves slot 1 and records `first`. It then adds 400 gold, builds a Dungeon and saves slot 2 with `second`. The two saves differ in gold and in floor count, three against four, so loading the wrong file shows up either way. It checks that `EDGameSaveTools.GetIndex().entries[1].gold` equals `first` and `entries[2].gold` equals `second`, the same way the overwrite case reads `entries[0].gold`. It then loads slot 1 first. Slot 2 was written later, so a "load the newest file" bug would return four floors and the larger gold here. Then it loads slot 2 and checks the gold, the four floors and `ED_FLOOR_TYPES.Normal` at index 1, which matches the dialog case's claim that a built floor sits at index 1.

Take a start of 300 gold as an example. Slot 1 holds 400 gold and three floors. After the top-up and the Dungeon, slot 2 holds whatever remains after the build, with four floors. Under the present tests no case would notice if `Continue(1)` came back with four floors. Under the new case that fails on `Assert.Equal(3, one.GetFloors().Count)`.

The second new case follows the large round-trip case but saves twice. It starts with `GameScene.Start(2f)`, builds a Den with a creature spawn and the trap spawn, runs 70 seconds so heroes arrive, pauses, and takes `saved = Snapshot(game)`. It asserts "Heroes/" is present so the comparison is not trivially empty. Then it saves slot 1 and continues. As in the existing case, the loaded snapshot must equal `saved`. It then saves that loaded game to slot 2, continues from slot 2, and requires the reloaded snapshot to equal `saved` as well.

Pausing needs care. The saved game was paused before its snapshot, and I do not know whether a loaded game comes back paused. I also do not know whether `Pause()` is a toggle. Calling it blindly on a game that is already paused could unpause it and let time run between the check and the second save. So I guard the call with `loaded.Paused()`, which the dialog case already uses. No frame runs between the snapshot check and `loaded.SaveGame(2)`, so the state written to slot 2 is the state that just matched `saved`. Comparing the final snapshot with `saved` rather than with a fresh one is therefore both valid and stronger. It ties the third game to the original and not merely to its parent.

That case also checks that slot 1 survives the second save: the index entries for slots 1 and 2 must report the same gold, because both saves hold the same game. This fits the first case, where slots were written in one session. Here they are written from two different `EDGame` instances.

The autosave case gets the same treatment. `Continue(-1)` now returns the game, and I add `Assert.NotSame(game, loaded)` before the gold check. Without it, a `Continue(-1)` that silently failed to load would leave the original game current, and that game has exactly the same gold, because `gold` was read just before the autosave. The existing check is kept and only reads from the returned game.

There are some edge cases. The loader assertion inside `Continue` assumes `EDGameLoading` removes its object within the two frames the helper already runs. The testing panel case shows that one frame after its load button is enough there, and it probably uses the same loader, so two frames should be plenty. If it turned out not to be, the failure would point at a real leak and not at the test. Calling `Continue` twice in one case relies on each load replacing the current game cleanly. This is the behaviour the new `Assert.NotSame(one, two)` and `Assert.NotSame(loaded, reloaded)` pin down.

The comments need mending. The header says each case reads `GameScene.Current` again after loading. It should now say that `Continue` returns the new game after checking the loader is gone, and that the cases also cover slots kept apart and a loaded game saved again. The note on the two frames inside `Continue` says the work is done "before the caller reads GameScene.Current". The helper now reads it itself, so that wording changes too. No existing assertion is dropped or loosened.

@@ -2,8 +2,11 @@
  * Checks that a game survives saving and loading: through the save and load dialogs, through the
  * testing panel, by saving straight to a slot, and through the autosave made when the app goes to
  * the background. Snapshot turns a game into text, so a loaded game can be compared with the saved
- * one as a whole. Continue loads a slot through a loader object carried into the "Game" level.
- * Loading builds a new EDGame, so each case reads GameScene.Current again afterwards.
+ * one as a whole. Continue loads a slot through a loader object carried into the "Game" level,
+ * checks that the loader is gone afterwards and returns the newly built EDGame. Loading builds a
+ * new EDGame, so each case works on that returned game (or reads GameScene.Current again)
+ * afterwards. Several slots written in one session must stay apart, and a game that was itself
+ * loaded must save and load again unchanged.
  */
 using System.IO;
 using System.Linq;
@@ -34,7 +37,7 @@
 		return s;
 	}
 
-	static void Continue(int slot)
+	static EDGame Continue(int slot)
 	{
 		GameObject loader = new GameObject("Loader");
 		// The saveGame field picks the slot, with -1 used for the autosave. DontDestroyOnLoad
@@ -42,10 +45,13 @@
 		loader.AddComponent<EDGameLoading>().saveGame = slot;
 		Object.DontDestroyOnLoad(loader);
 		Application.LoadLevel("Game");
-		// Two frames are run so that the level change and the loader's work are done before the
-		// caller reads GameScene.Current.
+		// Two frames are run so that the level change and the loader's work are done before
+		// GameScene.Current is read and returned.
 		PlayerLoop.Frame();
 		PlayerLoop.Frame();
+		// The loader must not linger into the loaded game, just as after the testing panel's load.
+		Assert.Null(GameObject.Find("Loader"));
+		return GameScene.Current();
 	}
 
 	[Fact]
@@ -143,8 +149,7 @@
 		Assert.Contains("Heroes/", saved);
 		game.SaveGame(1);
 
-		Continue(1);
-		EDGame loaded = GameScene.Current();
+		EDGame loaded = Continue(1);
 		Assert.NotSame(game, loaded);
 		Assert.Equal(saved, Snapshot(loaded));
 		// the score and the respawn count-down tick once on the loaded game's first frame
@@ -170,8 +175,7 @@
 		int gold = game.statGold;
 		game.SaveGame(1);
 
-		Continue(1);
-		EDGame loaded = GameScene.Current();
+		EDGame loaded = Continue(1);
 		Assert.Equal(gold, loaded.statGold);
 		// The crypt is floor 1 because a built floor takes index 1. Both companions must come
 		// back.
@@ -229,8 +233,71 @@
 		// Continue(-1) reads the autosave.
 		Assert.Null(EDGameSaveTools.GetIndex().entries[0]);
 
-		Continue(-1);
-		Assert.Equal(gold, GameScene.Current().statGold);
+		EDGame loaded = Continue(-1);
+		Assert.NotSame(game, loaded);
+		Assert.Equal(gold, loaded.statGold);
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Fact]
+	public void EachNumberedSlotKeepsTheGameSavedToIt()
+	{
+		EDGame game = GameScene.Start();
+		GameScene.Tap("Main Camera/UI/instructions/button-ok");
+		game.IncreaseStatGold(100);
+		int first = game.statGold;
+		game.SaveGame(1);
+		// The second save differs in gold and in a built floor, so loading the wrong slot shows
+		// up in either.
+		game.IncreaseStatGold(400);
+		game.ConstructFloor(Resources.Load("Floors/Dungeon") as GameObject);
+		int second = game.statGold;
+		game.SaveGame(2);
+		Assert.Equal(first, EDGameSaveTools.GetIndex().entries[1].gold);
+		Assert.Equal(second, EDGameSaveTools.GetIndex().entries[2].gold);
+
+		// Slot 2 was written last, so slot 1 is loaded first: it must still hold the first game.
+		EDGame one = Continue(1);
+		Assert.Equal(first, one.statGold);
+		Assert.Equal(3, one.GetFloors().Count);
+
+		EDGame two = Continue(2);
+		Assert.NotSame(one, two);
+		Assert.Equal(second, two.statGold);
+		Assert.Equal(4, two.GetFloors().Count);
+		Assert.Equal(ED_FLOOR_TYPES.Normal, two.GetFloors()[1].floorType);
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Fact]
+	public void ALoadedGameCanBeSavedAgainAndLoadsTheSame()
+	{
+		EDGame game = GameScene.Start(2f);
+		GameScene.Tap("Main Camera/UI/instructions/button-ok");
+		game.IncreaseStatGold(5000);
+		EDFloor den = game.ConstructFloor(Resources.Load("Floors/Den") as GameObject);
+		EDFloorBehaviourUnits denUnits = den.GetComponent<EDFloorBehaviourUnits>();
+		denUnits.SetCurrentSpawn(den.SetActorSpawn(denUnits.unitPool[0], 0), true, true);
+		denUnits.SetCurrentSpawn(den.SetActorSpawn(denUnits.trap, 1), true, true);
+		PlayerLoop.Run(70f);
+		game.Pause();
+		string saved = Snapshot(game);
+		Assert.Contains("Heroes/", saved);
+		game.SaveGame(1);
+
+		EDGame loaded = Continue(1);
+		Assert.Equal(saved, Snapshot(loaded));
+		// The loaded game is paused like the saved one, and no frame runs before it is saved
+		// again, so slot 2 holds the state that was just compared.
+		if (!loaded.Paused()) {
+			loaded.Pause();
+		}
+		loaded.SaveGame(2);
+		Assert.Equal(EDGameSaveTools.GetIndex().entries[1].gold, EDGameSaveTools.GetIndex().entries[2].gold);
+
+		EDGame reloaded = Continue(2);
+		Assert.NotSame(loaded, reloaded);
+		Assert.Equal(saved, Snapshot(reloaded));
 		Assert.Empty(PlayerLoop.Errors);
 	}
 }
